Opening the date editor on a metaproperty that already holds a date rewrites the stored text in the current culture's short form, even when the user picks nothing. A time of day is lost, and an unambiguous date can become one that reads differently under other regional settings. An editor opened for a cluster date after it has served a metaproperty also keeps writing picked dates into that metaproperty. Opening should leave a stored date exactly as it is, ValueDate should still hold the date shown, and picking a cluster date should never alter a metaproperty.

The metaproperty overload of Init assigns the metaproperty first and then sets valueDateTimePicker.Value to the parsed VALUE_As_String. The comment above that assignment says what follows: when the parsed date differs from what the picker holds, ValueChanged fires and VALUE_As_String is rewritten in short-date form. So loading a date and choosing a date go down the same path, and the control cannot tell one from the other.

The cause sits in valueDateTimePicker_ValueChanged, which calls SetValueDataFromDateTimePicker unconditionally. WinForms raises ValueChanged for a value set in code just as it does for one picked by the user. During Init the only thing setting the value is the control itself, and what it sets has just been read from the metaproperty. Writing it back can add nothing, but it can take something away.

Take a metaproperty of type date whose text is "2011-03-04", opened where the short date pattern is dd/MM/yyyy. Today the picker moves to 4 March 2011, the handler runs, and the text becomes "04/03/2011". If that value is later parsed under US settings, it reads as 3 April. With the new lines the picker shows the same day and ValueDate becomes "04/03/2011" as before, but VALUE_As_String stays "2011-03-04".

A text such as "2011-03-04 10:30:00" loses its time in the same way today, because ToShortDateString only yields the date. A short pattern with a two-digit year is worse still: a date in 1925 can come back as 2025 after a mere look. Short-date text remains the form written when somebody picks a date, since saved data probably relies on it. I only want to stop the rewriting that nobody asked for.

The second fault concerns which metaproperty is written to. The cluster overload stores its flag, changes the label and reads the picker into ValueDate, but it never touches this.metaproperty. If the same control instance has earlier been given a metaproperty, that reference survives, and SetValueDataFromDateTimePicker only asks whether it is null. The two faults belong together: in both, the metaproperty receives a date that nobody chose for it.

As an example, a control is opened on a metaproperty holding "04/03/2011", then opened again for a cluster date, and the user picks 10 May 2012. Today ValueDate becomes "10/05/2012" and so does the text of the metaproperty from the first use. With the reference cleared in the cluster overload, ValueDate still becomes "10/05/2012" and the metaproperty keeps "04/03/2011".

For the load I want a small method, ShowStoredDate, that raises a flag while it sets the picker, and a handler that does nothing while the flag is up. The flag has to come down in a finally block. Setting Value throws when the date lies outside the picker's range, and a flag left up would make the control ignore every later pick without any sign of it.

Unhooking the handler around the assignment and hooking it up again would work too. The subscription is probably made in the designer half of the class, though, and a second place that manages it invites a double or missing subscription. A field that the handler checks keeps the rule in one place and leaves the wiring alone.

Another way is to assign this.metaproperty only after the picker has been set. That hides the rule in the order of two statements, and on a reused control the handler would write the new date into the previous metaproperty unless the field were cleared first. It would also change what happens after a failed load, when the new metaproperty would not be attached at all.

Failed loads deserve care. A null or unparsable VALUE_As_String throws in DateTime.Parse, Init logs it and returns false, and I keep that. I also keep the metaproperty attached before the parse, so if a host shows the control anyway, a date picked there still repairs the right metaproperty. Replacing unreadable text with today's date on opening would be exactly the kind of silent write I am trying to remove.

Skipping the handler during the load means that ValueDate is no longer filled as a side effect, so ShowStoredDate has to read it from the picker itself. This also closes a small hole: when the picker already holds the parsed date, ValueChanged does not fire, and on a fresh control ValueDate is never set today. Reading it explicitly after the assignment covers both cases. The same read is needed in the cluster overload and in SetValueDataFromDateTimePicker, so it gets a small method of its own.

The branch for other value types still writes at once. There the metaproperty is not a date yet, and opening this editor on it is what turns it into one, so the write is the purpose and not an accident. A null metaproperty also behaves as it does now: Init touches neither the picker nor ValueDate, and later picks update ValueDate alone.

Two differences can be noticed from outside. After opening, VALUE_As_String may no longer equal ValueDate, because the first keeps its stored form while the second is always the short form. The comment on the valueDate field claims that they are the same text, so it has to be corrected, as does the summary at the top. The other is that calling the cluster overload now ends any tie to an earlier metaproperty. A host that calls both overloads on one instance and expects both to stay live would lose the second write; that seems unlikely given that the summary presents them as alternatives, but the callers still have to be checked for it.

Tests should pin down that opening on "2011-03-04" returns true, leaves that text alone and fills ValueDate with the short form, and that a picker change afterwards does write the short form to the metaproperty. One case should open on a date below the picker's minimum, expect false, and then confirm that a later picker change is still written, which proves that the flag is lowered. Another should open on a metaproperty, reopen for a cluster date, move the picker and check that only ValueDate follows. A last case should keep the immediate conversion of a metaproperty that is not yet a date.

@@ -1,9 +1,11 @@
 /*
  * Edits a metaproperty's value as a date with a DateTimePicker, or supplies a cluster date when no
- * metaproperty is involved. The metaproperty Init overload loads an existing date, or converts the
- * metaproperty to the date type using the picker's current value. After that, every picker change
- * rewrites ValueDate and the metaproperty through SetValueDataFromDateTimePicker. The overload
- * taking a flag only relabels the control and reads the initial date into ValueDate.
+ * metaproperty is involved. The metaproperty Init overload shows an existing date without touching
+ * the stored text, or converts the metaproperty to the date type using the picker's current value.
+ * After that, every picker change rewrites ValueDate and the metaproperty through
+ * SetValueDataFromDateTimePicker; the change that ShowStoredDate makes while loading is not written
+ * back. The overload taking a flag lets go of any metaproperty from an earlier Init, relabels the
+ * control and reads the initial date into ValueDate.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,21 @@
         #region Private fields
 
         /// <summary>
-        /// The date as the picker's short date string in the current culture; the same text is
-        /// stored in VALUE_As_String.
+        /// The date as the picker's short date string in the current culture. The same text is
+        /// stored in VALUE_As_String when a date is picked or a metaproperty is converted; a date
+        /// that was only loaded keeps its stored text, which may be written differently.
         /// </summary>
         private string valueDate;
+        /// <summary>
+        /// The metaproperty that receives picked dates; null when there is none, as in cluster use.
+        /// </summary>
         private SlotRestrictionSetup_MetapropertyInfo metaproperty;
         /// <summary>
+        /// True while ShowStoredDate sets the picker, so that the ValueChanged it raises is not
+        /// taken for a date picked by the user.
+        /// </summary>
+        private bool loadingStoredDate;
+        /// <summary>
         /// Stored by the cluster overload of Init.
         /// </summary>
         private bool clusterization;
@@ -58,10 +69,15 @@
             this.InitializeComponent();
         }
 
-        /// <summary></summary>
+        /// <summary>
+        /// Edits the value of a metaproperty. A stored date is only shown, and its text stays as it
+        /// is until another date is picked. Any other value type is switched to date at once.
+        /// </summary>
         /// <param name="dataStore"></param>
-        /// <param name="metaproperty"></param>
-        /// <returns></returns>
+        /// <param name="metaproperty">When null, picked dates only reach ValueDate.</param>
+        /// <returns>
+        /// False when the base Init fails, or when the stored date cannot be read or shown.
+        /// </returns>
         public new bool Init(DataStore dataStore, SlotRestrictionSetup_MetapropertyInfo metaproperty)
         {
             bool result = base.Init(dataStore);
@@ -69,17 +85,17 @@
             {
                 try
                 {
-                    // Assigned before the picker is touched, so a ValueChanged raised by setting
-                    // Value already writes to this metaproperty.
+                    // Assigned before the stored date is read, so that a date picked after a failed
+                    // load still goes to this metaproperty and not to that of an earlier Init.
                     this.metaproperty = metaproperty;
                     if (metaproperty != null)
                     {
                         if (metaproperty.ValueType == METAPROPERTIESIndexValueType.date)
                         {
                             // A null or unparsable VALUE_As_String throws here, and Init returns
-                            // false. When the parsed date differs from the picker's value,
-                            // ValueChanged rewrites VALUE_As_String in short-date form.
-                            this.valueDateTimePicker.Value = DateTime.Parse(metaproperty.VALUE_As_String);
+                            // false. The text itself is only read: rewriting it in short-date form
+                            // could drop a time of day or make the date ambiguous.
+                            this.ShowStoredDate(DateTime.Parse(metaproperty.VALUE_As_String));
                         }
                         else
                         {
@@ -113,8 +129,11 @@
                 {
                     this.clusterization = clusterization;
                     this.valueDateLabel.Text = Resources.ClusterValueDate;
+                    // A metaproperty left from an earlier Init must not receive the cluster dates
+                    // picked from now on.
+                    this.metaproperty = null;
                     // Read now because ValueChanged fires only on later changes.
-                    this.valueDate = this.valueDateTimePicker.Value.ToShortDateString();
+                    this.ReadValueDateFromDateTimePicker();
                 }
                 catch (Exception ex)
                 {
@@ -140,16 +159,55 @@
         /// <param name="e"></param>
         private void valueDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            this.SetValueDataFromDateTimePicker();
+            // Showing a stored date raises this event too, but that date comes from the
+            // metaproperty and must not be written back to it.
+            if (!this.loadingStoredDate)
+            {
+                this.SetValueDataFromDateTimePicker();
+            }
         }
 
         #region Private Methods
 
-        /// <summary></summary>
+        /// <summary>
+        /// Shows a date read from the metaproperty and updates ValueDate, without writing anything
+        /// back to the metaproperty.
+        /// </summary>
+        /// <param name="storedDate"></param>
+        private void ShowStoredDate(DateTime storedDate)
+        {
+            this.loadingStoredDate = true;
+            try
+            {
+                // Throws when the date lies outside the range the picker accepts.
+                this.valueDateTimePicker.Value = storedDate;
+            }
+            finally
+            {
+                // Lowered after a failure as well, or every later pick would be ignored.
+                this.loadingStoredDate = false;
+            }
+
+            // The handler skips the change above, and ValueChanged is not raised at all when the
+            // picker already held this date.
+            this.ReadValueDateFromDateTimePicker();
+        }
+
+        /// <summary>
+        /// Takes over the picker's date into ValueDate only.
+        /// </summary>
+        private void ReadValueDateFromDateTimePicker()
+        {
+            this.valueDate = this.valueDateTimePicker.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Takes over the picker's date into ValueDate and, when there is one, the metaproperty.
+        /// </summary>
         private void SetValueDataFromDateTimePicker()
         {
             // ValueDate is updated even when no metaproperty was given, as in cluster use.
-            this.valueDate = this.valueDateTimePicker.Value.ToShortDateString();
+            this.ReadValueDateFromDateTimePicker();
 
             if (this.metaproperty != null)
             {
